The service pack row in the drive status window keeps the first status it receives. Later replies for the same drive are ignored, so the row can show outdated text or still offer an unneeded installation. It should follow the latest reply and disappear once no service pack is required.

OnServicePackStatusEvent treats the first useful reply as final. The opening condition returns at once for ServicePackStatus.NotRequired, and the check after it returns as soon as ProductItems holds a row with key 67800016. Once the row exists, a status that changes while the window stays attached therefore never reaches the screen. Whoever publishes these events probably does so again after a connection comes back or an installation finishes, and those are the moments when the user looks at the row.

I let the handler keep the row in step with the reply. The channel and node test stays first, so a reply for another drive still touches nothing. NotRequired moves out of that condition, because it now means that an existing row has to go. For any other status, an existing row gets its Status and Value set in place. Removing and reinserting the row on each reply would also work, but it would repeat the predecessor lookup and make the row flicker for a mere change of text. Updating both properties matters: Value is derived from Status when the row is built, and the two must not drift apart.

Take a drive that answers NoConnection and then Required. Today the second reply finds the key and returns, so the row keeps Status NoConnection and its text. With the change the same row ends up with Status Required and the text GetServicePackValue gives for it. If Required is followed by NotRequired, the row stays today and its command remains available; afterwards it is gone. A first reply of NotRequired still adds nothing.

When the row is removed, its CommandExecuted handler has to be unhooked too, and the comment at the subscription should say so. The lookup is now limited to ServicePackStatusItem rows, probably the only ones with that key. I still have to check that setting Value and Status on a displayed row raises change notifications. Tests should pin the two sequences above, a repeated identical reply leaving a single row, and a reply for another node leaving the row alone.

@@ -5,7 +5,8 @@
  * and embedded item lists. Each attach method calls DetachDrive first, and Dispose calls it too,
  * so handlers from an earlier drive are removed before new ones are added. A service pack row
  * arrives asynchronously: once the product list is built, a status check is published on the event
- * aggregator, and the reply inserts a row whose command publishes an installation request.
+ * aggregator, and the reply inserts, updates or removes a row whose command publishes an
+ * installation request.
  */
 using Core.Bluetooth;
 using Core.Interfaces;
@@ -361,18 +362,33 @@
   }
 
   /// <summary>
-  /// Handles the reply to the check published in UpdateProductItemsWithServicePackItem and adds at
-  /// most one service pack row to ProductItems.
+  /// Handles the reply to the check published in UpdateProductItemsWithServicePackItem and keeps at
+  /// most one service pack row in ProductItems, which follows the status of the latest reply.
   /// </summary>
   protected internal void OnServicePackStatusEvent(ServicePackStatusEventArgs args)
   {
-    // Events for other drives and events with status NotRequired add no row, nor does an event
-    // that arrives while no drive is attached (after DetachDrive or Dispose).
-    if (args == null || this.driveSource == null || this.driveSource.Channel != args.Channel || this.driveSource.DriveNode != args.Node || args.Status == ServicePackStatus.NotRequired)
-      return;
-    // A second reply for the same drive finds the row already present and adds nothing.
-    if (this.ProductItems.Any<StatusDeviceItem>((Func<StatusDeviceItem, bool>) (x => x.KeyId == 67800016.ToString())))
-      return;
+    // Events for other drives change nothing, nor does an event that arrives while no drive is
+    // attached (after DetachDrive or Dispose).
+    if (args == null || this.driveSource == null || this.driveSource.Channel != args.Channel || this.driveSource.DriveNode != args.Node)
+      return;
+    ServicePackStatusItem existingItem = this.ProductItems.OfType<ServicePackStatusItem>().FirstOrDefault<ServicePackStatusItem>((Func<ServicePackStatusItem, bool>) (x => x.KeyId == 67800016.ToString()));
+    // NotRequired adds no row and takes away one left by an earlier reply.
+    if (args.Status == ServicePackStatus.NotRequired)
+    {
+      if (existingItem != null)
+      {
+        existingItem.CommandExecuted -= new EventHandler(this.OnServicePackItem_CommandExecuted);
+        this.ProductItems.Remove((StatusDeviceItem) existingItem);
+      }
+      return;
+    }
+    // A later reply for the same drive updates the row in place instead of adding a second one.
+    if (existingItem != null)
+    {
+      existingItem.Status = args.Status;
+      existingItem.Value = this.GetServicePackValue(args.Status);
+      return;
+    }
     // The predecessor's ToString is compared with the rows' KeyId, so the row is placed after the
     // product row whose key matches that code.
     Core.Lib.BaseClass.DevInfoCode predecessor = this.GetProductInfoServicePackPredecessor();
@@ -382,8 +398,9 @@
     servicePackStatusItem.Value = this.GetServicePackValue(args.Status);
     servicePackStatusItem.Status = args.Status;
     ServicePackStatusItem packStatusItem = servicePackStatusItem;
-    // This handler is removed again in ClearStatusLists and Dispose, so rows dropped from the list
-    // do not keep this view model referenced.
+    // This handler is removed again when a NotRequired reply removes the row, and in
+    // ClearStatusLists and Dispose, so rows dropped from the list do not keep this view model
+    // referenced.
     packStatusItem.CommandExecuted += new EventHandler(this.OnServicePackItem_CommandExecuted);
     // If the predecessor row is at index 3, the new row goes in at index 4; with no matching row
     // it is appended at the end.
